The test helper that answers message boxes always answers a Yes/No question with Yes. Because of that, no test can check what a window does when the GM declines a confirmation, for example cancelling a deletion or a send. Tests need a way to say, before the action, how the next questions are answered, and those answers should be taken in order. Unless a test asks otherwise, every question should still be answered Yes. Tests should also be able to see which answer each box got and whether any of the answers they asked for went unused.

The Dialogs class exists because the windows under test show modal message boxes, and a modal box would wait forever for a user who is not there. Watch clears Shown and then, the first time only, starts a 50 ms System.Windows.Forms.Timer. On every tick it walks Application.OpenForms looking for visible forms whose type is named MessageBoxForm. For each one it records the private msgbox_text in Shown and sets the form's DialogResult. If msgbox_buttons is MessageBoxButtons.YesNo the result is DialogResult.Yes, and for any other kind of box it is DialogResult.OK. The comment on the tick says the same.

That rule is fixed. Nothing a test does can change it, so every confirmation in the tool is accepted. A test can check that deleting a GM account or sending mail to a range works once confirmed. It cannot check the other branch of the same code, where the window asks, the GM says No, and nothing should happen: no request to the stand-in server, the row still in Tool.Stored, the grid unchanged. That branch is ordinary, reachable code in every window that asks a question, and today it has no coverage at all.

I want tests to be able to decline. The question is how a test expresses which question gets which answer. One option is a single static switch, "answer questions with No". That is too coarse. Several flows ask more than one question; the tests already wait for Dialogs.Shown.Count == 2, for example. A test may want to accept the first question and decline the second, and a global switch that it has to flip back afterwards is easy to leave set by mistake for the next test.

Another option is to key answers on the text of the box. That ties tests to wording that belongs to the windows. It also needs the exact strings, which tests only learn from Shown after the fact.

A queue fits the way the helper already works. Boxes are handled strictly in the order the timer finds them, and Shown already records them in that order. So a test can queue answers for the next questions, and each Yes/No question takes the next queued answer. When the queue is empty the helper falls back to Yes, which is exactly today's behaviour. A test that queues nothing sees no difference at all. A test that queues one No declines only the next question, and the questions after it are accepted again without any cleanup.

The queue only applies to Yes/No questions. The other boxes, which are informational, keep getting OK as today. A queued answer must never be used up by an "Account added" notice that happens to come first, so the choice of answer checks the buttons before it touches the queue. I also restrict the queued values to Yes and No. If a test queued OK or Cancel for a YesNo box, the window's caller would compare the result against Yes and treat it as "not Yes". That might pass by accident, but it is not what a user can click. So queuing anything other than Yes or No throws an ArgumentException with a message that names the bad value. It fails at the line that queued it rather than somewhere later in the flow.

Watch already resets Shown at the start of each test, so the queue has to be reset there too. Otherwise answers a test queued but never used would leak into the next test and decline a question there. The same goes for the new record of answers. This also sets the order of calls: a test calls Watch first and queues answers after it, because Watch throws away anything queued before it. I put that in the doc comment of the new method so it does not surprise anyone.

Recording the answer next to the text is cheap and makes assertions clearer. Alongside Shown there is an Answered list of DialogResult values, filled in the same tick and in the same order, so Answered[i] is what the box Shown[i] got. A test that declines the second question can assert Answered equals Yes, No, which shows that its queued No reached the question it meant. A count of answers still waiting in the queue covers the opposite mistake: a test that queued a No for a question the window never asked. Asserting that the pending count is zero after the flow catches that, so the test does not pass for the wrong reason.

Here is an example with values. Suppose a test calls Watch, then queues DialogResult.No, then clicks a delete button whose window asks one Yes/No question and then, only if confirmed, shows an OK notice. With the present code the question gets Yes, the deletion goes ahead, and Shown ends with two texts. With the queue, the question dequeues No. The window should take its declining branch, so Shown holds one text, Answered holds No, and the pending count is zero. Tool.Stored on the row should still return its old value rather than "".

A second example: a test queues nothing and runs the same flow. The choice sees YesNo and an empty queue and returns Yes. Then it sees the OK-only notice and returns OK. Shown gets the same two texts as today and Answered holds Yes, OK. That is the existing tests' case, and it has to stay identical.

Threading does not look like a concern. The timer is a Windows Forms timer, so its Tick runs on the thread that pumps messages. The tests probably queue answers on that same thread before the click that raises the question, as they call Watch and then wait with Pump.Until. So a plain Queue<DialogResult> needs no lock, unlike the server's Store, which another thread touches and which Tool guards with lock.

The pieces that change all sit in Dialogs. The class summary now says how questions are answered. The new fields sit next to Shown. Watch clears them. The tick body takes its answer from one private choosing method instead of the inline conditional, and its comment is corrected to match. The public method for queuing, the pending count and the choosing method go after Watch. Shown, Watch and the behaviour when nothing is queued keep their names and meaning, so the existing tests that call Dialogs.Watch() and wait on Dialogs.Shown.Count compile and behave as before.

The tests that should follow are these. A confirmation declined with No leaves the stand-in's stored row untouched and the grid as it was. In a flow with two questions, queuing No then Yes gives Answered as No, Yes. Queuing DialogResult.OK throws. Calling Watch drops a previously queued answer, so the pending count reads zero right after it.

@@ -133,16 +133,27 @@
 
     /// <summary>
     /// Answers the message boxes that the windows show (they are modal, so they would wait for a
-    /// user), keeping their texts.
+    /// user), keeping their texts and the answers given. A Yes/No question is answered Yes unless
+    /// a test has queued other answers with Answer, which the next questions take in order; any
+    /// other box is answered OK.
     /// </summary>
     public static class Dialogs
     {
         public static readonly List<string> Shown = new List<string>();
+
+        /// <summary>The answer given to each box of Shown, in the same order.</summary>
+        public static readonly List<DialogResult> Answered = new List<DialogResult>();
+
+        /// <summary>The answers queued for the next Yes/No questions, taken in order.</summary>
+        private static readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
         private static System.Windows.Forms.Timer _timer;
 
         public static void Watch()
         {
             Shown.Clear();
+            Answered.Clear();
+            _answers.Clear();
             if (_timer != null)
                 return;
             _timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -153,12 +164,45 @@
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
                         continue;
                     Shown.Add(Tool.Field<string>(form, "msgbox_text"));
-                    // A Yes/No question is answered Yes; any other box OK.
-                    form.DialogResult = Tool.Field<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo
-                        ? DialogResult.Yes : DialogResult.OK;
+                    // A Yes/No question takes the next queued answer (Yes when none is queued); any other box OK.
+                    DialogResult answer = Choose(Tool.Field<MessageBoxButtons>(form, "msgbox_buttons"));
+                    Answered.Add(answer);
+                    form.DialogResult = answer;
                 }
             };
             _timer.Start();
         }
+
+        /// <summary>
+        /// Queues the answers of the next Yes/No questions, in order, as a user who declines one
+        /// would click them; the questions after the queued ones are answered Yes again. Call it
+        /// after Watch, which drops the answers still queued.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                    throw new ArgumentException("A Yes/No question is answered Yes or No, not " + answer + ".");
+                _answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>The queued answers that no question has taken yet.</summary>
+        public static int Pending
+        {
+            get { return _answers.Count; }
+        }
+
+        /// <summary>
+        /// The answer a box with these buttons is given: a Yes/No question the next queued answer,
+        /// or Yes when none is queued; any other box OK, which leaves the queue as it is.
+        /// </summary>
+        private static DialogResult Choose(MessageBoxButtons buttons)
+        {
+            if (buttons != MessageBoxButtons.YesNo)
+                return DialogResult.OK;
+            return _answers.Count > 0 ? _answers.Dequeue() : DialogResult.Yes;
+        }
     }
 }
